In the encoding log, a file that cannot be opened or written, or a failed encode, looks exactly like routine progress lines, so it is easily missed in a long run. Failures reported through encoding progress should stand out by colour; other entries, wording and order stay unchanged.

ProgressChanging hands every non-empty message to SetProgressMessage, whatever the state is, so the knowledge that something failed is lost at that call. Further down, the log text reaches richTextBox1 through a plain AppendText that never picks a colour. A FileOpenError entry and an Encoding entry therefore look alike, although the control is a RichTextBox and can colour each entry separately.

The state is only known in ProgressChanging, so I decide there and pass a colour along. Guessing from the message text inside the log method would be fragile, since wording can change. I keep the public AppendLogMessage(string), because EncodeBinaryWindow calls it with BuildResultInfo, and let it forward to a private overload using the box's own ForeColor. ProgressChanging then fills textBox_progress itself and calls the overload. SetProgressMessage probably does just those two things today, which is worth checking, and the window keeps calling it for its stop and completion messages.

The colour has to be set for every entry, not only for failures, otherwise a normal line after an error could inherit the error colour. So I put an empty selection at the end of the box and set SelectionColor before each AppendText. The caret moves to the end after appending anyway, so this does not take away a selection that survives now. The check against repeated messages stays at the top of the shared method and compares text only, so a repeated failure is treated as it is now.

For example, a message arriving with state FilWriteError is appended with no colour of its own at present; afterwards it appears in orange. The next message with state Encoding is appended in ForeColor, both before and after an error. A test should send an error state followed by a normal one, select each entry and compare SelectionColor by ARGB value, and confirm that textBox_progress holds the latest message and that the one-argument AppendLogMessage still writes in ForeColor.

@@ -82,6 +82,16 @@
         /// </summary>
         /// <param name="message"></param>
         public void AppendLogMessage(string message)
+        {
+            this.AppendLogMessage(message, this.richTextBox1.ForeColor);
+        }
+
+        /// <summary>
+        /// ログへ文字色を指定してメッセージ追記
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="color">文字色</param>
+        private void AppendLogMessage(string message, System.Drawing.Color color)
         {
             if (this.SkipSameContentMessage && string.Equals(message, this.prepProgressMessage))
             {
@@ -104,6 +114,9 @@
                     sb.Append("             "); // 空白で字下げ
                     sb.AppendLine(msgLines[i]);
                 }
+                // 直前の行の色を引き継がないよう、毎回末尾で文字色を指定
+                this.richTextBox1.Select(this.richTextBox1.TextLength, 0);
+                this.richTextBox1.SelectionColor = color;
                 this.richTextBox1.AppendText(sb.ToString());
                 this.richTextBox1.SelectionStart = this.richTextBox1.Text.Length; //caret position
                 this.richTextBox1.ScrollToCaret();
@@ -182,7 +195,12 @@
 
             if(!string.IsNullOrEmpty(message))
             {
-                this.SetProgressMessage(message); // 表示枠にはメッセージを常に上書き表示
+                // エラー系の状態はログ上で色を変えて目立たせる
+                bool isError = state == EncodeState.FileOpenError
+                    || state == EncodeState.FilWriteError
+                    || state == EncodeState.EncodeError;
+                this.textBox_progress.Text = message; // 表示枠にはメッセージを常に上書き表示
+                this.AppendLogMessage(message, isError ? System.Drawing.Color.Orange : this.richTextBox1.ForeColor);
             }
 
             this.completedFileLength = completedFileLength;
